The default potentiostatic and galvanostatic frequency-response sequences are two near-identical copies of one long build. They differ only in interface mode, amplitude and, for galvanostatic, the amplitude unit. The seven pairs that tie scan variables to measurement parameters are also written out twice, once as auto-links and once as actual links. A correction made in one copy and missed in the other goes unnoticed. State the common build once and the pairs once, so that neither can drift. Both sequences, the scan and the measurement must come out exactly as today, under the same names.

The header comment says that the two sequences differ only in the interface mode, the amplitude and, for galvanostatic, an amplitude unit of "A" on the nested measurement. That is three facts, yet FIAMeasGalvanostatic spells out a whole build to express them: pre and post instrument writes, table properties, the GenerateScan call, the signal builder with its six selectors, the indexer command and the plots. Anyone who adds a selector or a post-scan write has to remember to do it in the potentiostatic builder too, and nothing in the code complains if they forget.

The link names have the same problem on a smaller scale. FIAMeasurement sets AutoLinkNeeded and adds a variable name for seven parameters, and ForEachFIASetting then makes seven SafeLinkTo calls with the same names in the opposite argument order. A comment there admits that a change in one list needs the same change in the other. If a name were altered on one side only, the measurement would ask to be linked to one variable while the default scan linked it to another.

So the aim is structural: each of these facts should stand in one place, and what the factory produces should not move. I treat the present output as the specification, including the order in which things are added, because the instrument writes are added to their lists in a deliberate order and the commands in the sequence are too.

For the links I use a static array of name pairs, with the scan variable as Key and the measurement parameter as Value. An array keeps its order, and both existing lists run in the same order: frequency, amplitude, wave shape, integration time, integration cycles, amplitude unit, amplitude RMS. A dictionary would express the mapping as well, but it does not promise enumeration order, and I see no reason to rely on that. KeyValuePair comes from System.Collections.Generic, which the code already uses for List, so no new import is needed.

Take the third pair as an example. Today FIAMeasurement adds "Wavetype" to the AutoLink of "DsgWaveShape", and ForEachFIASetting calls SafeLinkTo with "Wavetype" on the scan and "DsgWaveShape" on the measurement. With the table, the entry ("Wavetype", "DsgWaveShape") drives both: the first loop looks up the parameter by Value and adds Key, and the second passes Key and then Value to SafeLinkTo. The calls receive the same strings. The direction is the one thing that is easy to get backwards, so the comment on the table says which side is which.

The table is a static field in a class that also has a static constructor. Field initializers run before that constructor's body, so the array is filled even if the constructor builds commands. The remaining risk would be another static field whose initializer builds one of these commands; that is probably not the case, but it is worth a quick check.

For the sequences, I turn the potentiostatic body into a shared builder, BuildFIAMeasSequence, which takes the view data, the mode, the amplitude and an optional internal amplitude unit. FIAMeasPotentiostatic and FIAMeasGalvanostatic stay as methods with one string argument and simply call it. Other parts of the program obtain commands from this factory by name through DefaultFromFactory, and the two methods are probably registered somewhere by name or as delegates, so their names and signatures have to survive.

The unit needs more care than the other two differences. The galvanostatic build finds the first FIAMeasurement in the scan, sets its internal DsgAmplitudeUnit to "A", and then calls RenameChannelParameters for InputSelection.Internal. The potentiostatic build has no such step after UpdateCommandParameters. Passing "V" and always running the step would look tidier, but it would add a rename that the potentiostatic sequence does not make today, and whether that rename is harmless depends on code elsewhere. I therefore let null mean that the measurement keeps its own unit, and skip the whole step in that case.

Another option is to let FIAMeasGalvanostatic apply the unit to the finished sequence after the shared builder returns. That would avoid the optional argument, but the override would then run after the signal builder, the indexer and AddStandardFraPlots, where today it runs before the scan is even added. Since those later steps might read the parameters, I keep the override where it is now: directly after UpdateCommandParameters and before the scan joins the sequence. I also prefer the unit argument to a comparison on the mode inside the builder, because the caller then states everything that sets its sequence apart.

The present code calls CollectCommands twice, once for the unit and once for the rename, and takes element [0] each time. Nothing between the two calls adds or removes a command, so one lookup held in a local gives the same measurement. Indexing [0] still fails if the scan contains no FIAMeasurement, just as it does now, and the comment keeps saying so.

Following the galvanostatic case through with values: today the mode written before the scan is Mode.Galvanostatic, the stored amplitude is RoundSignificant(0.00001, 5), GenerateScan receives 0.00001, and the unit becomes "A". Under the new lines the call passes Mode.Galvanostatic, 0.00001 and "A", and each value lands in the same spot. For the potentiostatic case the arguments are Mode.Potentiostatic, 0.01 and null, so the stored and generated amplitudes are both based on 0.01 and the unit block is skipped. The amplitude now reaches the table property and the generated rows from one argument, so those two can no longer disagree.

I leave the rest of the sweep as it is. The frequency range, the point count, the range type and the integration limits are still literals that appear both in the table properties and in the GenerateScan call. Merging the builders already halves the number of places where they stand, and the two remaining ones sit next to each other in one method. Naming them would be a reasonable follow-up, but it is a separate concern from two sequences drifting apart.

Several comments need to change with the code. The one at the filter explains the Z labels by saying that this sequence is potentiostatic, which stops being true in a shared body; impedance is the reason in both modes. The comments on the pre list, the rounded amplitude and the GenerateScan call mention the potentiostatic mode or 0.01 and have to speak of the requested values instead. The header should also say where the pairs and the common build live.

A test should pin the output and not the structure. For each of the two sequences I would check the mode written first in PreGetSetValues, the "Amplitude" table property, and the internal unit of the nested measurement, expecting "A" for galvanostatic and the untouched "V" default for potentiostatic. I would also compare the command types in order between the two sequences, since they should match. For the links, a check that each of the seven measurement parameters has AutoLinkNeeded set and names the expected scan variable would catch a swapped Key and Value at once. All of this probably needs an instrument or a simulated one, because the builders ask TheRenteria for its interface and analyzer.

@@ -3,8 +3,10 @@
  * FIAMeasurement fills per-input-selection label and unit defaults and names the variables that
  * some parameters must auto-link to. ForEachFIASetting puts one measurement inside an FIAScan,
  * with instrument writes before and after the scan and links from scan variables to measurement
- * parameters. The potentiostatic and galvanostatic builders take a factory-made FIAScan, fill its
- * table with a 10-point log sweep from 100000 to 0.1, and add a signal builder, a hidden indexer
+ * parameters; both take the name pairs from ScanToMeasurementLinks. The potentiostatic and
+ * galvanostatic builders pass their settings to BuildFIAMeasSequence, which takes a factory-made
+ * FIAScan, fills its table with a 10-point log sweep from 100000 to 0.1, and then
+ * adds a signal builder, a hidden indexer
  * command and the standard plots. The two sequences differ only in the interface mode, the
  * amplitude and, for galvanostatic, an amplitude unit of "A" on the nested measurement.
  */
@@ -17,6 +19,22 @@
 {
     public static partial class DefaultCommandFactory
     {
+        /// <summary>
+        /// The scan variables (Key) and the measurement parameters (Value) that are always linked
+        /// to them. FIAMeasurement registers its auto-links from these pairs and ForEachFIASetting
+        /// creates the actual links from them, both in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ScanToMeasurementLinks =
+        {
+            new KeyValuePair<string, string>("Frequency", "DsgFrequency"),
+            new KeyValuePair<string, string>("Amplitude", "DsgAmplitude"),
+            new KeyValuePair<string, string>("Wavetype", "DsgWaveShape"),
+            new KeyValuePair<string, string>("IntegrationTime", "IntegrationTime"),
+            new KeyValuePair<string, string>("IntegrationCycles", "IntegrationCycles"),
+            new KeyValuePair<string, string>("AmplitudeUnit", "AmplitudeUnit"),
+            new KeyValuePair<string, string>("AmplitudeRms", "AmplitudeRms")
+        };
+
         private static ICommand FIAMeasurement(string viewdata)
         {
             // The view data must yield an FIAMeasurement: if it does not, the as cast gives null
@@ -77,23 +95,12 @@
             fiaMeasurement.RenameChannelParameters(fiaMeasurement.InputSelectionEx);
 
             // Automated linking: some command parameters must always be linked to the same variables
-            fiaMeasurement.CommandParameters13["DsgFrequency"].AutoLinkNeeded = true;
-            // Each pair marks a parameter as needing an auto-link and names its variable, e.g.
-            // DsgFrequency goes to Frequency; these seven names match the SafeLinkTo calls in
-            // ForEachFIASetting, so a change in one list needs the same change in the other.
-            fiaMeasurement.CommandParameters13["DsgFrequency"].AutoLink.Add("Frequency");
-            fiaMeasurement.CommandParameters13["DsgAmplitude"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["DsgAmplitude"].AutoLink.Add("Amplitude");
-            fiaMeasurement.CommandParameters13["DsgWaveShape"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["DsgWaveShape"].AutoLink.Add("Wavetype");
-            fiaMeasurement.CommandParameters13["IntegrationTime"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["IntegrationTime"].AutoLink.Add("IntegrationTime");
-            fiaMeasurement.CommandParameters13["IntegrationCycles"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["IntegrationCycles"].AutoLink.Add("IntegrationCycles");
-            fiaMeasurement.CommandParameters13["AmplitudeUnit"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["AmplitudeUnit"].AutoLink.Add("AmplitudeUnit");
-            fiaMeasurement.CommandParameters13["AmplitudeRms"].AutoLinkNeeded = true;
-            fiaMeasurement.CommandParameters13["AmplitudeRms"].AutoLink.Add("AmplitudeRms");
+            foreach (var link in ScanToMeasurementLinks)
+            {
+                var parameter = fiaMeasurement.CommandParameters13[link.Value];
+                parameter.AutoLinkNeeded = true;
+                parameter.AutoLink.Add(link.Key);
+            }
 
             return fiaMeasurement;
         }
@@ -134,25 +141,30 @@
             fRAScan.Commands.Add(fiaMeasurement);
 
             // Add AutoLinks to FRA Commands
-            SafeLinkTo(fRAScan, "Frequency", fiaMeasurement, "DsgFrequency");
-            // Each call pairs a scan variable (second argument) with a parameter of the child
-            // measurement (fourth argument), using the same names that FIAMeasurement registered
-            // as auto-links.
-            SafeLinkTo(fRAScan, "Amplitude", fiaMeasurement, "DsgAmplitude");
-            SafeLinkTo(fRAScan, "Wavetype", fiaMeasurement, "DsgWaveShape");
-            SafeLinkTo(fRAScan, "IntegrationTime", fiaMeasurement, "IntegrationTime");
-            SafeLinkTo(fRAScan, "IntegrationCycles", fiaMeasurement, "IntegrationCycles");
-            SafeLinkTo(fRAScan, "AmplitudeUnit", fiaMeasurement, "AmplitudeUnit");
-            SafeLinkTo(fRAScan, "AmplitudeRms", fiaMeasurement, "AmplitudeRms");
+            foreach (var link in ScanToMeasurementLinks)
+            {
+                SafeLinkTo(fRAScan, link.Key, fiaMeasurement, link.Value);
+            }
 
             return fRAScan;
         }
 
         /// <summary>
-        /// Assembles a sequence of a potentiostatic scan, a signal builder, a hidden indexer
-        /// command and the standard FRA plots.
+        /// Builds the potentiostatic sequence with an amplitude of 0.01; the nested measurement
+        /// keeps its own amplitude unit.
         /// </summary>
         private static ICommand FIAMeasPotentiostatic(string viewdata)
+        {
+            return BuildFIAMeasSequence(viewdata, Mode.Potentiostatic, 0.01, null);
+        }
+
+        /// <summary>
+        /// Assembles a sequence of a scan in the given mode, a signal builder, a hidden indexer
+        /// command and the standard FRA plots. If internalAmplitudeUnit is null, the nested
+        /// measurement keeps the amplitude unit it was created with.
+        /// </summary>
+        private static ICommand BuildFIAMeasSequence(
+            string viewdata, Mode mode, double amplitude, string internalAmplitudeUnit)
         {
             var command = DefaultFromViewData(viewdata) as ExecCommandSequence;
             var hei = TheRenteria.DefaultInstance.GetInstrument().ElectrochemicalInterface;
@@ -165,9 +177,9 @@
             var heiGetSetValues = hei.GetGetSetValueDescriptor().GetSetValues();
             fRAScan.PreGetSetValues = new List<GetSetValue>();
             var fiaGetSetValues = fia.GetGetSetValueDescriptor().GetSetValues();
-            // The pre list runs in insertion order: the interface is switched to potentiostatic
+            // The pre list runs in insertion order: the interface is switched to the requested
             // mode first, then E_Dsg is turned On.
-            AddGetSetValue(((GetSetValue<Mode>)heiGetSetValues["Mode"]), Mode.Potentiostatic, GetSetValue.EnumReadWriteMode.Write, fRAScan.PreGetSetValues);
+            AddGetSetValue(((GetSetValue<Mode>)heiGetSetValues["Mode"]), mode, GetSetValue.EnumReadWriteMode.Write, fRAScan.PreGetSetValues);
             AddGetSetValue(((GetSetValue<OnOff>)heiGetSetValues["E_Dsg"]), OnOff.On, GetSetValue.EnumReadWriteMode.Write, fRAScan.PreGetSetValues);
 
             heiGetSetValues = hei.GetGetSetValueDescriptor().GetSetValues();
@@ -184,22 +196,32 @@
             fRAScan.Table.ExtendedProperties["NumberOfFrequencies"] = 10;
             fRAScan.Table.ExtendedProperties["RangeType"] = LanvaVan.Maths.Generators.RangeGenerator.RangeType.Log;
 
-            // RoundSignificant keeps five significant digits, so 0.01 is stored unchanged as 0.01.
-            fRAScan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(0.01, 5);
+            // RoundSignificant keeps five significant digits, so 0.01 and 0.00001 stay unchanged.
+            fRAScan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(amplitude, 5);
             fRAScan.Table.ExtendedProperties["WaveType"] = LanvaVan.Renteria.Fra2.WaveType.Sine;
             fRAScan.Table.ExtendedProperties["MaxIntegrationTime"] = 0.125;
             fRAScan.Table.ExtendedProperties["MinIntegrationCycles"] = 1;
 
             // Fills the table from the same values stored above: 100000 to 0.1 over 10 points on a
-            // log range, amplitude 0.01, sine wave, 0.125 and 1 matching MaxIntegrationTime and
+            // log range, the given amplitude, sine wave, 0.125 and 1 matching MaxIntegrationTime and
             // MinIntegrationCycles; if log spacing includes both ends, each step divides the
             // frequency by 10^(6/9), about 4.64.
             FIAScan.GenerateScan(
-                fRAScan.Table, 100000.0, 0.1, 10, LanvaVan.Maths.Generators.RangeGenerator.RangeType.Log, 5, 0.01,
+                fRAScan.Table, 100000.0, 0.1, 10, LanvaVan.Maths.Generators.RangeGenerator.RangeType.Log, 5, amplitude,
                 LanvaVan.Renteria.Fra2.WaveType.Sine, 0.125, 1, true);
 
             // Called after the table is filled, so parameters are updated from the generated rows.
             fRAScan.UpdateCommandParameters(null);
+
+            if (internalAmplitudeUnit != null)
+            {
+                // This must follow UpdateCommandParameters so the override is the last change;
+                // indexing [0] fails if the scan has no FIAMeasurement.
+                var fiaMeasurement = CommandModel.CollectCommands<FIAMeasurement>(fRAScan, null, null)[0];
+                fiaMeasurement.FIASampler.FIAInputSelectionProperties[InputSelection.Internal].DsgAmplitudeUnit = internalAmplitudeUnit;
+                // Renamed after the unit change, so the new unit is present at that point.
+                fiaMeasurement.RenameChannelParameters(InputSelection.Internal);
+            }
 
             command.Commands.Add(fRAScan);
             // The signal builder searches one level deep and sorts arrays high to low, which puts
@@ -209,7 +231,7 @@
             signalBuilderCommand.SearchDepth = 1;
             signalBuilderCommand.SortArraysHighToLow = true;
             // The filter picks FIAMeasurement commands and selects six parameters; the Z resources
-            // label the H_ parameters because this sequence is potentiostatic impedance.
+            // label the H_ parameters because the sequence measures impedance in either mode.
             var filter = new FilterAndSelect.Filters.CommandTypeFilter(ViewData.Resources.FIAMeasurement, typeof(FIAMeasurement));
             filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.Frequency, "Frequency"));
             filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayZReal, "H_Real"));
@@ -237,79 +259,7 @@
         /// </summary>
         private static ICommand FIAMeasGalvanostatic(string viewdata)
         {
-            var command = DefaultFromViewData(viewdata) as ExecCommandSequence;
-            var hei = TheRenteria.DefaultInstance.GetInstrument().ElectrochemicalInterface;
-            var fRAScan = (FIAScan)DefaultFromFactory("FIAScan");
-            var fia = (IGetSetValueDescriptor)TheRenteria.DefaultInstance.FindFIA();
-
-
-            var heiGetSetValues = hei.GetGetSetValueDescriptor().GetSetValues();
-            fRAScan.PreGetSetValues = new List<GetSetValue>();
-            var fiaGetSetValues = fia.GetGetSetValueDescriptor().GetSetValues();
-            // In galvanostatic mode the pre list writes Mode.Galvanostatic first, then E_Dsg On.
-            AddGetSetValue(((GetSetValue<Mode>)heiGetSetValues["Mode"]), Mode.Galvanostatic, GetSetValue.EnumReadWriteMode.Write, fRAScan.PreGetSetValues);
-            AddGetSetValue(((GetSetValue<OnOff>)heiGetSetValues["E_Dsg"]), OnOff.On, GetSetValue.EnumReadWriteMode.Write, fRAScan.PreGetSetValues);
-
-            heiGetSetValues = hei.GetGetSetValueDescriptor().GetSetValues();
-            fRAScan.PostGetSetValues = new List<GetSetValue>();
-            fiaGetSetValues = fia.GetGetSetValueDescriptor().GetSetValues();
-            AddGetSetValue(((GetSetValue<OnOff>)heiGetSetValues["E_Dsg"]), OnOff.Off, GetSetValue.EnumReadWriteMode.Write, fRAScan.PostGetSetValues);
-            AddGetSetValue(((GetSetValue<OnOff>)fiaGetSetValues["Dsg"]), OnOff.Off, GetSetValue.EnumReadWriteMode.Write, fRAScan.PostGetSetValues);
-
-            fRAScan.Table.ExtendedProperties["FirstFrequency"] = 100000.0;
-            fRAScan.Table.ExtendedProperties["LastFrequency"] = 0.1;
-            fRAScan.Table.ExtendedProperties["NumberOfFrequencies"] = 10;
-            fRAScan.Table.ExtendedProperties["RangeType"] = LanvaVan.Maths.Generators.RangeGenerator.RangeType.Log;
-
-            // RoundSignificant(0.00001, 5) keeps 0.00001 as is; the same value is passed to
-            // GenerateScan below and the two must match.
-            fRAScan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(0.00001, 5);
-            fRAScan.Table.ExtendedProperties["WaveType"] = LanvaVan.Renteria.Fra2.WaveType.Sine;
-            fRAScan.Table.ExtendedProperties["MaxIntegrationTime"] = 0.125;
-            fRAScan.Table.ExtendedProperties["MinIntegrationCycles"] = 1;
-
-            // Same sweep as the potentiostatic version, 10 log points from 100000 to 0.1, with
-            // amplitude 0.00001 in place of 0.01.
-            FIAScan.GenerateScan(
-                fRAScan.Table, 100000.0, 0.1, 10, LanvaVan.Maths.Generators.RangeGenerator.RangeType.Log, 5, 0.00001,
-                LanvaVan.Renteria.Fra2.WaveType.Sine, 0.125, 1, true);
-
-            fRAScan.UpdateCommandParameters(null);
-            // Takes the first FIAMeasurement found in the scan and overrides its "V" default for
-            // the internal amplitude unit with "A"; indexing [0] fails if the scan has no
-            // FIAMeasurement, and this must follow UpdateCommandParameters so the override is the
-            // last change.
-            CommandModel.CollectCommands<FIAMeasurement>(fRAScan, null, null)[0].FIASampler.FIAInputSelectionProperties[InputSelection.Internal].DsgAmplitudeUnit = "A";
-            // The parameters are renamed for InputSelection.Internal after the unit change, so the
-            // new "A" unit is present when they are renamed.
-            CommandModel.CollectCommands<FIAMeasurement>(fRAScan, null, null)[0].RenameChannelParameters(InputSelection.Internal);
-            // The scan is added only after its nested measurement has been adjusted, so the
-            // sequence holds the final configuration.
-            command.Commands.Add(fRAScan);
-            var signalBuilderCommand = new SignalBuilderCommand();
-            signalBuilderCommand.ViewDataID = "SignalBuilderCommand";
-            signalBuilderCommand.SearchDepth = 1;
-            signalBuilderCommand.SortArraysHighToLow = true;
-            // Selects the same six parameters as the potentiostatic sequence, so both sequences
-            // share one layout for the signal builder.
-            var filter = new FilterAndSelect.Filters.CommandTypeFilter(ViewData.Resources.FIAMeasurement, typeof(FIAMeasurement));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.Frequency, "Frequency"));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayZReal, "H_Real"));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayZImaginary, "H_Imaginary"));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayZModulus, "H_Modulus"));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayZPhase, "H_Phase"));
-            filter.Selectors.Add(new FilterAndSelect.CommandParameterSelector(Properties.Resources.DisplayTime, "Time"));
-            command.Commands.Add(signalBuilderCommand);
-            signalBuilderCommand.Filter = filter;
-            var indexerCommand = new IndexerCommand();
-            indexerCommand.ViewDataID = "HiddenMathParser";
-            command.Commands.Add(indexerCommand);
-            // Adds the standard plots last, as in the potentiostatic sequence, after scan, signal
-            // builder and indexer.
-            AddStandardFraPlots(command, false);
-            return command; ;
-
-
+            return BuildFIAMeasSequence(viewdata, Mode.Galvanostatic, 0.00001, "A");
         }
     }
 }
